When a size, DPI or source is refused because it would leave a dimension at zero, the bitmap size parameters are left half changed: some values are new, others old. A refused source also stops later assignments from updating the other values. Listeners have a related problem, because they can be notified while the remaining values are still stale. A refused assignment should leave everything as it was, and every notification should arrive with all values already agreeing, in today's order. Assigning from inside a change handler should behave like any other assignment. Accepted values must give the same results as now.

The class has one job, which is to keep width, height, DPI and scale in agreement with a source size. The setters do it by storing the assigned value, raising the recalculation flag and calling each other's setters. Each nested call stores its own value and raises its own notification. The trouble is that the range check on a derived value happens inside the nested call, when the assigned value and the scale have already been overwritten.

Take an 800 x 600 source at DPI 96 and assign a Width of 1. The present setter stores width 1, sets Scale to 0.00125, and then computes a height of 0.75, which truncates to 0. The nested Height setter throws ArgumentOutOfRangeException. The finally block clears the flag, but nothing restores the rest: width is 1, Scale is 0.00125, height is still 600 and DPI is still 96. No notification for Width goes out either, so a bound view has no idea that the number behind it moved. Assigning 1 again does not even throw, because setting the same width does nothing.

SetSource is worse, since it has no finally at all. With the same starting state, a source of 0.5 x 100 stores the new source, sets the height to 100 and then throws on a width of 0. Short of a later SetSource that succeeds, the flag stays set. From then on a Width of 400 is merely stored: height stays 100 and DPI stays 96, because every setter believes it is being called from within another one.

The third symptom needs no failure. On the 800 x 600 source, assigning DPI 144 sets the scale to 1.5 and the height to 900, and the Height notification fires while Width still reads 800. Likewise a Width of 400 announces the new height of 300 while DPI is still 96. A listener that reads more than the one property named in the event gets a mixture that never described a real bitmap.

All three come from interleaving computing, checking, storing and notifying. I could patch them separately: a try/finally in SetSource, and a rollback in each setter. Rollback is awkward here, because a nested setter may already have notified about a value that then has to be taken back, so I would need compensating notifications too. It would also leave the third symptom untouched. Separating the phases removes the cause instead of tidying up after it.

So each setter works out its complete set of values in locals and hands it to one private method, Apply. That method checks the set first, then stores scale, width, height and DPI together, and only then raises notifications. Nothing can throw between the first store and the last, so the fields are either all old or all new. With no setter calling another, the recalculation flag has no purpose and goes away, and the stuck flag goes with it.

The check has to keep its present reach. Today a value is tested only if it differs from the stored one, and that matters: an instance without a source has zero width and height, and its constructor assigns DPI, which derives zero for both. A blanket rule that sizes must be positive would make construction throw. CheckRange therefore refuses a non-positive value only when it is different from the one held. The exception type stays ArgumentOutOfRangeException with no message, and the setters keep their own test of the assigned value in front.

SetSource needs one extra step. It must not replace the source until the new sizes are known to be acceptable, yet the source has to be in place before any notification, because a handler may assign Width and so divide by it. It therefore computes from its arguments, calls CheckRange, stores the source and then calls Apply. Apply repeats the check, which costs a few comparisons; I prefer that to making every caller remember to check. The summary comment there claims that any size truncating to zero throws, which is not so when the stored size is already zero, so I word it more exactly while stating the new guarantee.

Notification order deserves care because bindings may lean on it. Today a Width assignment announces Height, DPI, Width; a Height assignment announces Width, DPI, Height; a DPI assignment announces Height, Width, DPI; SetSource announces Height, then Width. These all follow a single rule: Height, Width, DPI, with the assigned property moved to the end. Apply takes the name of the assigned property, or null for SetSource, and follows that rule. Comparing old and new before storing keeps unchanged dependents silent, as they are now.

Handlers that assign back are the one place where a successful assignment can behave differently. At present, a handler reacting to a nested notification runs with the flag set, so its assignment is stored alone and the values drift apart. Afterwards it goes through the full computation like any other. If a control rounds DPI and writes it back, the sizes follow the rounded DPI. The outer call may then raise a notification that the inner one has already raised, but the listener reads current, agreeing values each time, so that is harmless.

The arithmetic itself stays put. Sizes are still truncated by the same casts, from a scale obtained by the same divisions: a Width of 400 on 800 x 600 still gives scale 0.5, height 300 and DPI 48. Rounding might be nicer when Width is derived from Height, but it would change exported pixel sizes and has no bearing on consistency. I also leave alone the requirement that a source be set before width or height, since the division by the source size remains.

This matters beyond the view. The export filters read Scale together with Width and Height when drawing, and they copy DPI from one instance to another after calling SetSource. A half-applied failure would probably show up there as a picture drawn at one scale into a bitmap sized for another. Those callers use only members whose names and types stay the same, so they need no attention. The existing test that expects DPI 0.5 to throw and then sets 192 also holds: on its 200 x 100 source the derived height is still 0, and 192 still yields 400 x 200.

Tests should pin the new guarantees. On 800 x 600 at DPI 96, a refused Width of 1 must leave 800, 600, 96 and scale 1, raise no notification, and throw again when repeated. A refused SetSource(0.5, 100) must leave those values too, and a following Width of 400 must give height 300 and DPI 48. A handler that records all four values on each event should see one identical set throughout an assignment, and the recorded names should match the order for each setter. Finally, a handler that assigns DPI while Width is being set should end with sizes that fit that DPI.

@@ -1,8 +1,9 @@
 /*
  * Keeps an exported bitmap's width, height, DPI and scale consistent with a source size in scene
  * units, where 96 DPI means a scale of 1. Setting any one of width, height or DPI recomputes the
- * other two. While that runs, the recalculation flag makes the nested setter calls only store
- * their value and raise change notifications. SetSource has to come before width or height is set,
+ * other two. The new values are worked out and checked first, then stored together, and only then
+ * are change notifications raised, so a refused value changes nothing and a listener never reads a
+ * half-updated set. SetSource has to come before width or height is set,
  * since those setters divide by the source size.
  */
 using System;
@@ -11,7 +12,6 @@
 {
     public class ExportBitmapSizeParameters : Observable
     {
-        bool recalculation;
         int width;
         int height;
         double dpi;
@@ -22,22 +22,56 @@
         }
         /// <summary>
         /// Keeps the current DPI and derives the pixel size from it: DPI 144 on an 800 x 600 source
-        /// gives scale 1.5 and 1200 x 900. Sizes are truncated, and a size that truncates to zero
-        /// throws.
+        /// gives scale 1.5 and 1200 x 900. Sizes are truncated. A size that truncates to zero where
+        /// a nonzero one is held throws, and the previous source and values then stay in force.
         /// </summary>
         public void SetSource(double sourceWidth, double sourceHeight)
         {
+            double newScale = DPI / 96.0;
+            int newWidth = (int)(sourceWidth * newScale);
+            int newHeight = (int)(sourceHeight * newScale);
+            // Checked before the source is replaced; the source in turn has to be in place before
+            // Apply notifies, since a listener may set Width or Height.
+            CheckRange(newWidth, newHeight, DPI);
             SourceWidth = sourceWidth;
             SourceHeight = sourceHeight;
-            recalculation = true;
-            Scale = DPI / 96.0;
-            Height = (int)(SourceHeight * Scale);
-            Width = (int)(SourceWidth * Scale);
-            recalculation = false;
+            Apply(newScale, newWidth, newHeight, DPI, null);
         }
         double SourceWidth { get; set; }
         double SourceHeight { get; set; }
         public double Scale { get; private set; }
+
+        // Only values that differ from the stored ones are checked: without a source both sizes are
+        // zero, and setting the DPI then has to keep working.
+        void CheckRange(int newWidth, int newHeight, double newDpi)
+        {
+            if ((width != newWidth && newWidth <= 0)
+                || (height != newHeight && newHeight <= 0)
+                || (dpi != newDpi && newDpi <= 0))
+                throw new ArgumentOutOfRangeException();
+        }
+
+        // Stores a complete set of values, then notifies in the order Height, Width, DPI, except
+        // that the property assigned by the caller comes last. SetSource passes null for it.
+        void Apply(double newScale, int newWidth, int newHeight, double newDpi, string assigned)
+        {
+            CheckRange(newWidth, newHeight, newDpi);
+            bool widthChanged = width != newWidth;
+            bool heightChanged = height != newHeight;
+            bool dpiChanged = dpi != newDpi;
+            Scale = newScale;
+            width = newWidth;
+            height = newHeight;
+            dpi = newDpi;
+            if (heightChanged && assigned != nameof(Height))
+                RaisePropertyChanged(nameof(Height));
+            if (widthChanged && assigned != nameof(Width))
+                RaisePropertyChanged(nameof(Width));
+            if (dpiChanged && assigned != nameof(DPI))
+                RaisePropertyChanged(nameof(DPI));
+            if (assigned != null)
+                RaisePropertyChanged(assigned);
+        }
 
         public int Width
         {
@@ -50,25 +84,9 @@
                     // setting the same width does nothing and raises no notification.
                     if (value <= 0)
                         throw new ArgumentOutOfRangeException();
-                    width = value;
-                    if (!recalculation)
-                    {
-                        recalculation = true;
-                        try
-                        {
-                            // Width 400 on an 800 x 600 source gives scale 0.5, height 300 and DPI
-                            // 48; the notification for Width is raised after those dependents have
-                            // changed.
-                            Scale = Width / SourceWidth;
-                            Height = (int)(SourceHeight * Scale);
-                            DPI = 96 * Scale;
-                        }
-                        finally
-                        {
-                            recalculation = false;
-                        }
-                    }
-                    RaisePropertyChanged(nameof(Width));
+                    // Width 400 on an 800 x 600 source gives scale 0.5, height 300 and DPI 48.
+                    double newScale = value / SourceWidth;
+                    Apply(newScale, value, (int)(SourceHeight * newScale), 96 * newScale, nameof(Width));
                 }
             } 
         }
@@ -81,24 +99,10 @@
                 {
                     if (value <= 0)
                         throw new ArgumentOutOfRangeException();
-                    height = value;
-                    if (!recalculation)
-                    {
-                        recalculation = true;
-                        try
-                        {
-                            // Height drives the scale here, so Width is derived by truncation and
-                            // can be one pixel off the exact aspect ratio.
-                            Scale = Height / SourceHeight;
-                            Width = (int)(SourceWidth * Scale);
-                            DPI = 96 * Scale;
-                        }
-                        finally
-                        {
-                            recalculation = false;
-                        }
-                    }
-                    RaisePropertyChanged(nameof(Height));
+                    // Height drives the scale here, so Width is derived by truncation and can be
+                    // one pixel off the exact aspect ratio.
+                    double newScale = value / SourceHeight;
+                    Apply(newScale, (int)(SourceWidth * newScale), value, 96 * newScale, nameof(Height));
                 }
             }
         }
@@ -111,23 +115,9 @@
                 {
                     if (value <= 0)
                         throw new ArgumentOutOfRangeException();
-                    dpi = value;
-                    if (!recalculation)
-                    {
-                        recalculation = true;
-                        try
-                        {
-                            // DPI 72 gives scale 0.75, so an 800 x 600 source becomes 600 x 450.
-                            Scale = DPI / 96;
-                            Height = (int)(SourceHeight * Scale);
-                            Width = (int)(SourceWidth * Scale);
-                        }
-                        finally
-                        {
-                            recalculation = false;
-                        }
-                    }
-                    RaisePropertyChanged(nameof(DPI));
+                    // DPI 72 gives scale 0.75, so an 800 x 600 source becomes 600 x 450.
+                    double newScale = value / 96;
+                    Apply(newScale, (int)(SourceWidth * newScale), (int)(SourceHeight * newScale), value, nameof(DPI));
                 }
             }
         }
